`WithName` accepts any string, including one with half of a surrogate pair, such as a name cut in the middle of an emoji. Such text stands for no valid character and cannot be encoded faithfully as UTF-8, yet the builder takes it without complaint, so the damage can only show up later, far from the call that caused it. `WithName` should refuse such a name at once with an `ArgumentException` that says where the broken character sits. Well-formed names, including empty ones and ones with emoji, must keep working for every game version, and null handling must stay as it is.

`WithName` takes a string and hands it straight to `Set`, together with the name assignment and a mask of all eleven versions. Nothing in the method looks at the text. A .NET string is only a sequence of UTF-16 code units, though, and the type does not promise that those units form valid characters. A high surrogate with no low one after it, or a low one with no high one before it, is a legal string value but not legal text.

Such a name is easy to produce by accident. Cutting a name to a fixed number of `char` values with `Substring` can split an emoji and leave its first half at the end. When a string like that is encoded as UTF-8 with the default .NET settings, the stray half becomes a replacement character; with a strict encoder it raises an exception. The builder's output is probably written to a file as UTF-8 at some point, so the name would either change silently or fail long after the setter returned. I have not confirmed which of the two happens, but neither is a good result, and the setter is where the offending argument is still in hand.

I want to refuse the value, not repair it. Replacing the stray half inside `WithName` would give the caller a name they did not ask for, which is the silent change I am trying to avoid. An `ArgumentException` with the parameter name and the index of the bad unit tells them what to fix. The check comes before `Set`, so a refused name never reaches the builder's assignments.

For the scan I use `char.IsSurrogate` and `char.IsSurrogatePair` from the standard library in a small private method. Round-tripping the text through a throwing `UTF8Encoding` would also detect the problem, but it allocates a buffer for every name and uses an exception as the test. A plain loop is cheaper and gives me the index directly. When it meets a valid pair it steps over both halves, so a low surrogate reached by the loop is always a stray one.

Take the name "Race " followed by the single unit U+D83C. It has six units, and the last, at index 5, is a high surrogate with nothing after it. Under the present lines it goes to `Set` unchanged. Under the new lines the scan returns 5 and the call throws with that index in the message. Take instead "Race " followed by U+D83C and U+DFC1, the chequered flag. At index 5 the two units form a pair, the loop moves past them and ends, the result is -1, and the name reaches `Set` exactly as it does now.

Two edges need care. An empty name never enters the loop and passes. A null name is a separate question that I do not want to settle here, so the scan returns -1 for it and null goes on to `Set` as it does today. I put that test inside the scan and not in `WithName`, because comparing the parameter with null there could make the compiler treat it as possibly null at the `Set` call and raise a new warning.

The outer builder and all of the version-specific builders inherit this one method, so a single check covers them all and no signature changes. The version mask and the assignment stay as they are. `ArgumentException` needs the `System` namespace, so I import it explicitly, and the opening comment should mention the rule, since it is where `WithName` is introduced.

Tests should pin down a lone high surrogate at the end, a lone high one followed by an ordinary letter, a lone low one at index 0, and the two halves in reversed order, which must also report index 0. Each should check the exception type and the parameter name. On the accepting side I would cover an empty name, a plain name and one with two emoji in a row, which proves that the loop steps over whole pairs.

@@ -2,7 +2,9 @@
  * Setter bases for CTrackManiaRace1P builders. The base class gives every version WithName, and
  * the Members1 layer adds the interface-fid setters for the versions in SupportedGames1. TSelf is
  * the concrete builder, so each setter returns it and a chain keeps that builder's Build.
+ * WithName refuses text that is not well-formed UTF-16.
  */
+using System;
 using GBX.NET.Builders.Engines.Game;
 using GBX.NET.Engines.MwFoundations;
 using GBX.NET.Engines.TrackMania;
@@ -34,8 +36,24 @@
     {
     }
 
+    /// <summary>
+    /// Sets the name of the race node. The text must be well-formed UTF-16, because a surrogate
+    /// without its other half stands for no character and cannot be encoded faithfully.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="value"/> contains an unpaired surrogate.
+    /// </exception>
     public TSelf WithName(string value)
     {
+        var unpairedIndex = FindUnpairedSurrogate(value);
+
+        if (unpairedIndex >= 0)
+        {
+            throw new ArgumentException(
+                $"The name has an unpaired surrogate at index {unpairedIndex}.",
+                nameof(value));
+        }
+
         // The mask lists all eleven versions from TM10 to TM2020, matching the CGameNod chunk that
         // every recipe contains.
         return Set(
@@ -52,6 +70,36 @@
                 | GameVersion.TMT
                 | GameVersion.MP4
                 | GameVersion.TM2020);
+    }
+
+    /// <summary>
+    /// Returns the index of the first surrogate that lacks its other half, or -1 if there is none.
+    /// A null name also gives -1, so that it reaches Set as it is.
+    /// </summary>
+    private static int FindUnpairedSurrogate(string value)
+    {
+        if (value is null)
+        {
+            return -1;
+        }
+
+        for (var i = 0; i < value.Length; i++)
+        {
+            if (!char.IsSurrogate(value[i]))
+            {
+                continue;
+            }
+
+            if (i + 1 == value.Length || !char.IsSurrogatePair(value[i], value[i + 1]))
+            {
+                return i;
+            }
+
+            // Step over the low half, so that any low surrogate the loop meets is a stray one.
+            i++;
+        }
+
+        return -1;
     }
 }
 
